In the settings panel, the initials box is filled from the user name when no initials are set, but after that it ignores the name. If someone changes their name, the box and the avatar keep the letters of the old one. Editing the initials by hand does not change the avatar either. Initials that merely come from the name should follow it as it is typed, while initials the user chose must stay untouched. The avatar should always match what the boxes say. A name of only spaces should count as no name and give the question mark.

When settings are loaded, the setter writes the user name into UserNameTextBox, then puts the result of GetNameIcon into InitialsTextBox, and builds ImgAvatar.Source from the same pair of values. GetNameIcon returns the stored initials if there are any, and otherwise works them out from the name. That happens once per load. From then on nothing connects the three controls.

The cause is that a derived value is shown as if it were a chosen one. Once the box holds letters worked out from the name, they look exactly like letters the user typed. A later change of name has no way to tell the two apart and does not try. Because the panel probably saves whatever the initials box contains, the old letters then become the stored initials, and GetNameIcon prefers them on every later load. The mistake therefore makes itself permanent.

Take a user named John Smith with no stored initials. The box most likely shows JS, and the avatar is built from the same letters. The user renames themselves to Mary Jones. Under the present lines the box still says JS and so does the avatar. With the new lines, InitialsTextBox is recomputed on each change of the name and ends at what GetInitialsFromName gives for Mary Jones, probably MJ, and the avatar is rebuilt from that.

Now take the same John Smith with stored initials XY. GetNameIcon returns XY, which differs from what the name gives, so _initialsFollowName is false after loading. Renaming to Mary Jones leaves XY in the box, as it does today. That is the half of the behaviour that must not be lost, because replacing a deliberate choice would be worse than the present fault.

I need a rule for when the initials belong to the name. The simplest is that they do when the box is empty or holds exactly what the name itself would produce. This also helps people whose derived letters have already been stored, since a stored JS next to John Smith is recognised as derived. The cost is that someone who deliberately typed JS for John Smith is treated as following the name, and I accept that because the two cases cannot be told apart.

I considered storing an empty value whenever the initials are derived, which would remove the ambiguity. But that changes what saved settings contain, and whatever reads them elsewhere may count on finding letters there. Keeping the decision inside the panel leaves the content of the field as it is: it is still the text of the box, only now the right text.

The decision has to be remembered and not recomputed at each keystroke in the name box. Suppose the chosen initials are JD and the name John Smith is being retyped. On the way it may pass through something like John D, which would probably yield JD by accident. If I compared at that moment, the chosen letters would start following and be lost at the next word. So _initialsFollowName is set when settings are loaded and when the initials box changes, and a change of name only reads it.

Writing to InitialsTextBox from the name handler raises its own change event, and this turns out to be harmless. The nested call compares the new letters with the current name, finds them equal and keeps the flag true, then rebuilds the avatar. No extra guard against re-entry is needed. It also means the avatar work for a change of initials sits in one spot, RefreshAvatar, which runs for typed and for derived initials alike, so editing the initials by hand updates the avatar too.

Loading needs some care, since it fills the boxes one after another. The setter clears _initialsFollowName before it touches the name box, so a flag left over from the previous settings cannot make the name handler write into the initials. After the initials are in place it calls RefreshAvatar and UpdateInitialsFollowName explicitly, because the change event is not raised when the new text equals the old one. A reload where only the stored photo differs would otherwise keep the earlier picture.

The handlers are attached in the constructor, directly after InitializeComponent, so they do not run while the controls are still being created. The existing handler that enables SaveSettingsButton stays as it is. OnInitialsChanged returns early while _currentSettingsInfo is null, because RefreshAvatar reads UserAvatar from it. RefreshAvatar passes the stored picture together with the letters, just as loading does now, so a photo should still win over initials; that choice is made in BytesToAvatar and is worth confirming.

Following the name live makes one corner easier to reach. The present check only catches a null or empty name, so a single space gets past it and probably ends as an empty string. A user who clears the field and starts with a space would then see the box go blank, and the avatar would be asked to draw nothing. I therefore test for white space in GetInitialsFromName, so a name of spaces gives the same question mark as an empty one. Separating that method from GetNameIcon also gives the handlers the name's own letters without any stored ones interfering.

Tests should pin down both sides of the rule. With derived initials, changing the name changes the box and the avatar; with chosen initials, it leaves them alone, even if the name passes through one that would give the same letters. Clearing the initials box should put it back to following at the next change of the name, and the avatar should already show the derived letters meanwhile. Loading a second set of settings over the first should show exactly that set's initials, and a name of only spaces should give the question mark.

@@ -41,6 +41,8 @@
 
 	private string _orgToRemove;
 
+	private bool _initialsFollowName;
+
 	private readonly bool _disableAutoDiscoverySetInLocalMachine;
 
 	internal Viewbox CloseSettingsView;
@@ -188,6 +190,7 @@
 		set
 		{
 			_currentSettingsInfo = value;
+			_initialsFollowName = false;
 			UserNameTextBox.Text = _currentSettingsInfo.UserName;
 			if (_currentSettingsInfo.OrganizationList != null)
 			{
@@ -206,7 +209,8 @@
 				UnPairAllOrgsButton.Visibility = _settingsPresenter.GetRemoveAllOrgsButtonVisibility(_currentSettingsInfo.OrganizationList.ToList());
 			}
 			InitialsTextBox.Text = GetNameIcon(_currentSettingsInfo.UserName, _currentSettingsInfo.Initials);
-			ImgAvatar.Source = _currentSettingsInfo.UserAvatar.BytesToAvatar(GetNameIcon(_currentSettingsInfo.UserName, _currentSettingsInfo.Initials));
+			UpdateInitialsFollowName();
+			RefreshAvatar();
 			LblServer.Text = _currentSettingsInfo.ServerUrl;
 			lblOrgId.Text = _currentSettingsInfo.EnterpriseId;
 			cbCollectData.IsChecked = _currentSettingsInfo.CollectAndSendAnonymousData;
@@ -237,6 +241,8 @@
 	public Settings(PrivacyMode mode, bool disableAutoDiscoverySetInLocalMachine)
 	{
 		InitializeComponent();
+		UserNameTextBox.TextChanged += OnUserNameChanged;
+		InitialsTextBox.TextChanged += OnInitialsChanged;
 		_mode = mode;
 		_disableAutoDiscoverySetInLocalMachine = disableAutoDiscoverySetInLocalMachine;
 		_settingsPresenter = new SettingsPresenter();
@@ -268,13 +274,18 @@
 
 	private string GetNameIcon(string participantName, string initials)
 	{
+		if (!string.IsNullOrEmpty(initials))
+		{
+			return initials;
+		}
+		return GetInitialsFromName(participantName);
+	}
+
+	private string GetInitialsFromName(string participantName)
+	{
 		try
 		{
-			if (!string.IsNullOrEmpty(initials))
-			{
-				return initials;
-			}
-			if (string.IsNullOrEmpty(participantName))
+			if (string.IsNullOrWhiteSpace(participantName))
 			{
 				return "?";
 			}
@@ -309,6 +320,43 @@
 	private void OnTextChanged(object sender, TextChangedEventArgs e)
 	{
 		SaveSettingsButton.IsEnabled = true;
+	}
+
+	private void OnUserNameChanged(object sender, TextChangedEventArgs e)
+	{
+		if (_initialsFollowName)
+		{
+			InitialsTextBox.Text = GetInitialsFromName(UserNameTextBox.Text);
+		}
+	}
+
+	private void OnInitialsChanged(object sender, TextChangedEventArgs e)
+	{
+		if (_currentSettingsInfo == null)
+		{
+			return;
+		}
+		UpdateInitialsFollowName();
+		RefreshAvatar();
+	}
+
+	private void UpdateInitialsFollowName()
+	{
+		string initials = InitialsTextBox.Text;
+		if (string.IsNullOrEmpty(initials))
+		{
+			_initialsFollowName = true;
+		}
+		else
+		{
+			_initialsFollowName = initials == GetInitialsFromName(UserNameTextBox.Text);
+		}
+	}
+
+	private void RefreshAvatar()
+	{
+		string nameIcon = GetNameIcon(UserNameTextBox.Text, InitialsTextBox.Text);
+		ImgAvatar.Source = _currentSettingsInfo.UserAvatar.BytesToAvatar(nameIcon);
 	}
 
 	private void OnChecked(object sender, RoutedEventArgs e)
